Resizing always encodes the output as JPEG, whatever the target file name says. A caller that asks for "poster.png" gets JPEG data under a .png name. Anything that trusts the extension can then misread the file. The caller also cannot get a lossless result, and a transparent background is lost.

The output format should follow the extension of the target file name for the common lossless formats: PNG, BMP and TIFF. Every other name, including .jpg, .jpeg, unknown extensions and names with no extension, should still produce JPEG exactly as it does today.

Today `Resize` draws the scaled image onto a canvas cleared with the background color. It then checks whether the target already exists and calls `resizedImage.Save(resizedFilename, System.Drawing.Imaging.ImageFormat.Jpeg)`. A comment above that call says plainly that the output is JPEG "whatever the file name's extension is". The file header says the canvas is saved "as a JPEG". So the only thing that decides the bytes on disk is the hard-coded format argument, and the name the caller chose plays no part.

That is a real mismatch rather than a style point. Take `resizedFilename` = "out/poster.png" with a 1920×1080 target. Under the present lines the file holds JPEG data with a .png name. Viewers, browsers and upload checks that go by extension may reject it or mislabel it. JPEG is also lossy, so flat graphics and text get compression artifacts. A background of `Color.Transparent` is probably flattened as well, because the JPEG encoder has no alpha channel.

I could add a format or quality parameter to `Resize`. The method implements `IResizeBitmapWithBackgroundColor`, though, and a new parameter would mean changing the interface and every caller. Adding a constructor argument would disturb dependency injection for no gain. The file name already carries the caller's intent, and it is already passed in, so deriving the format from it needs no change to the contract. Every existing call keeps compiling and keeps its meaning.

I will add a small private helper that reads the extension through `fileSystem.Path.GetExtension`. That uses the abstraction the class already holds for `File.Exists`, so tests built on a mock file system behave the same way. The helper lower-cases the extension with `ToLowerInvariant` and maps ".png" to `ImageFormat.Png`, ".bmp" to `ImageFormat.Bmp`, and ".tif" or ".tiff" to `ImageFormat.Tiff`. Everything else goes to `ImageFormat.Jpeg`. I am leaving GIF out on purpose. Encoding a 32-bit canvas as GIF quantises it to a 256-colour palette, which would quietly degrade the result more than JPEG does. Such names stay JPEG, as they are today. I will also add `using System.Drawing.Imaging;` so the helper and the save call can name `ImageFormat` directly instead of using the fully qualified form.

The helper is called inside the existing `try`, just before `Save`. If the extension lookup ever throws, for example on a platform that rejects certain path characters, that falls into the same `catch` that logs a warning and returns false, so the documented failure mode stays as it is. The existence check still runs first. An existing file is still left untouched and still counts as success, whatever its extension.

Some cases to keep in mind. "out/poster.JPG" gives ".jpg" after lower-casing and is encoded as JPEG, as before. "out/poster" gives an empty extension and falls to the default, so JPEG again. A null name makes `GetExtension` return null, and the null-conditional `ToLowerInvariant` plus the default branch keep JPEG. `Save` with a null path would probably throw anyway and be caught, as it is now. "out/poster.png" now yields real PNG data. With a transparent `backgroundColor` the bars stay transparent in that file instead of being flattened.

I also have to correct the comments that this makes false: the header sentence "saves the canvas as a JPEG" and the comment above the save call. The centering comment and the black-default comment stay accurate. Callers that pass .jpg names, or no recognised extension, get byte-for-byte the same encoder path as before. Only callers that already ask for .png, .bmp or .tif/.tiff names see different output, and that is the intended difference.

A test should pin down the mapping. It should save to names ending in ".png", ".PNG", ".bmp", ".tiff", ".jpg", ".gif" and no extension, reload each file with `Image.FromFile`, and assert `RawFormat` equals Png, Png, Bmp, Tiff, Jpeg, Jpeg and Jpeg. A second test should confirm that a pre-existing ".png" target is still left alone and that true is returned.

@@ -1,11 +1,14 @@
 /*
  * Draws an image at a given size, centered on a canvas of a larger target size filled with a
- * background color, and saves the canvas as a JPEG. Resize returns false only when saving throws.
+ * background color, and saves the canvas. The format follows the target file's extension: PNG,
+ * BMP and TIFF names get that format, every other name is saved as a JPEG. Resize returns false
+ * only when saving throws.
  * A file that already exists at the target path is left untouched and counts as success.
  */
 using Microsoft.Extensions.Logging;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO.Abstractions;
 
 namespace Privaro.Channels.Agent.Compat
@@ -52,8 +55,10 @@
                         return true;
                     }
 
-                    // The output is encoded as JPEG whatever the file name's extension is.
-                    resizedImage.Save(resizedFilename, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    // The encoder follows the file name's extension: PNG, BMP and TIFF targets get
+                    // that format, everything else is encoded as JPEG.
+                    var format = GetOutputFormat(resizedFilename);
+                    resizedImage.Save(resizedFilename, format);
                 }
                 catch (Exception e)
                 {
@@ -64,5 +69,25 @@
 
             return true;
         }
+
+        // Picks the encoder from the target file's extension. Lossless formats are honored so a
+        // ".png" target really holds PNG data; anything else, including ".jpg", ".jpeg", ".gif",
+        // an unknown extension or none at all, keeps the JPEG encoding.
+        private ImageFormat GetOutputFormat(string resizedFilename)
+        {
+            var extension = fileSystem.Path.GetExtension(resizedFilename)?.ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
     }
 }
